The alarm tooltip's show and close handlers guard their work with chained bare `if` statements. The alarm list is also walked with an index counter and a manual cast. Rewrite both in the ordinary combined-condition and typed-iteration forms so the conditions read at a glance, without changing behaviour.

In ShowAlarmStatusToolTip the work runs under `if(ObjEnable) if((mouseevent.Button & ButtonMask) != 0)`. That is two `if` statements on one line, and the second one owns the braced block. The loop then counts `l` from 0 to `alarmList.Count`, only to cast `alarmList[l]` to NotesLabel on the next line. CloseAlarmStatusToolTip goes further, with three chained ifs: ObjEnable, then `selectedObj != null`, then the button test, all guarding the Invalidate call. The chained form is legal C#. It still invites misreading: a reader can take the block for the first `if`'s body, and any later `else` would attach to the innermost test.

I will join each chain into one condition with `&&`, keeping the operands in their current order. Short-circuit evaluation then gives exactly the same gating. In the close path, for example, the button mask is still tested only after `selectedObj` has been checked. For the loop, `foreach (NotesLabel al in alarmList)` does the same work. On a non-generic ArrayList, the declared iteration type causes an explicit cast of each element. A non-NotesLabel entry still throws InvalidCastException, so the class documentation stays true. Typing `alarmList` as a generic list would be tidier, but AlarmList is a public `ArrayList` property that callers index and cast themselves. That type has to stay.

Edge cases: `break` still ends the search at the first intersecting label. The loop body never modifies `alarmList`, so the enumerator's modification check cannot fire. A null entry fails on `CheckIntersection` just as it does now. A test should cover the mouse-down mode: press the left button inside an alarm's bounding box and the label becomes visible with that alarm's LongString. Press the right button there and the label stays hidden. Release with the left button and the label hides again.

Take ObjEnable true, ButtonMask Left and a Left press. Both forms enter the block and scan the list. With a Right press, `(Right & Left)` is 0, so both forms skip it. On close with `selectedObj` null, both forms skip Invalidate whatever the button is.

@@ -93,12 +93,11 @@
 		{
 			Point2D loc = new Point2D();
 			loc.SetLocation (mouseevent.X, mouseevent.Y);
-			if(ObjEnable) if((mouseevent.Button & ButtonMask) != 0)
+			if(ObjEnable && (mouseevent.Button & ButtonMask) != 0)
 			{
 				NearestPointData nearestpoint = new NearestPointData();
-				for(int l=0; l < alarmList.Count; l++)
+				foreach (NotesLabel al in alarmList)
 				{
-                    NotesLabel al = (NotesLabel)alarmList[l];
                     if (al.CheckIntersection(loc, nearestpoint))
                     {
 						// Only one Graphics is held at a time. The previous one is released before
@@ -174,7 +173,7 @@
 			}
 			// The repaint happens only while an alarm is selected. selectedObj is cleared below,
 			// so a second close does no repaint.
-			if(ObjEnable) if(selectedObj != null) if((mouseevent.Button & ButtonMask) != 0)
+			if(ObjEnable && selectedObj != null && (mouseevent.Button & ButtonMask) != 0)
 			{
 				endMouseLocation.SetLocation ( loc.GetX(), loc.GetY());
 				ChartObjComponent.Invalidate();
